The backdrop always cancels the stage camera's zoom and lens shift completely. That suits a picture that must stay exactly as laid out, but a distant skyline or hill line then looks glued to the screen while the stage zooms or slides in front of it.

Let whoever sets up the scene choose in the inspector, separately for zoom and for lens shift, how much of the camera's change is cancelled: anything from all of it to none. Equal steps of zooming in and out should be treated alike. Backdrops that nobody adjusts must look exactly as they do today.

The component computes two corrections before the stage camera renders. One is a scale, the tangent of half the reference field of view divided by the tangent of half the stage camera's. The other is a lens shift, negated so that it cancels the camera's own. Both are used at full strength, and the serialized fields near the class head only name the two cameras. The only framing on offer is therefore the fully corrected one. A backdrop that should drift a little behind the stage, as a far layer does, cannot be set up without giving up the component.

What is missing is a strength for each correction. I want two sliders from 0 to 1, with 1 as today's behaviour and 0 as no correction. The neutral values are already fixed by the conventions here: the reference tooltip calls that lens zoom 1 with no shift, so a camera matching it yields scale 1 and shift zero. A strength of 0 should land on exactly those values whatever the camera does. I keep zoom and shift apart because they are separate lens controls, and a scene may well want the picture steady under a shift yet breathing a little under a zoom.

For zoom, the obvious choice is to interpolate linearly between 1 and the ratio, but a ratio is a multiplicative quantity and that treats the two directions unevenly. At half strength, zooming in by 2 would give 1.5 and zooming out by 2 would give 0.75, and their product is 1.125 rather than 1. Raising the ratio to the strength gives about 1.41 and 0.71, which still cancel. It also meets both ends cleanly: exponent 1 returns the ratio and exponent 0 returns 1. So zoomHold becomes the exponent in Mathf.Pow.

The shift is different. It is an offset whose neutral value is zero, and opposite shifts are already symmetric about it, so multiplying by shiftHold is enough. I apply it inside the physical-camera branch, right after the vector is built, because outside that branch there is no lens shift for this code to reduce. The sensor aspect conversion stays ahead of it, so the existing worked example in the comment still describes the full shift.

Take a reference field of view of 60 degrees and a stage camera at 30. The present expression gives 0.5774 / 0.2679, about 2.155, and that is the scale whatever the scene author would prefer. With zoomHold at 1 the new lines give the same 2.155, at 0.5 they give about 1.468, and at 0 they give 1. For the shift, a lens shift of 0.2 with sensor aspect 1.5 on a 16:9 view comes to about −0.169 today. At a shiftHold of 0.5 it becomes about −0.084, and at 0 it vanishes.

Existing setups need care, since a new float would otherwise start at zero and silently switch the correction off. Both fields are initialised to 1. Unity keeps a MonoBehaviour's field initialisers for values absent from saved scene data, so stored backdrops should load at full strength. The UI tests add this component at run time with AddComponent and switch an existing one back on; an added one gets the initialisers too, so they should see the same vector as before. The Range attribute keeps the sliders within bounds in the inspector, so I see no need for another clamp in the per-camera callback.

The class documentation has to change with this, because its summary promises that the picture stays framed as laid out, which becomes true only at full strength. It should state what the two ends mean. I leave the layout of the `_View` vector alone, since the material's shader depends on it. How that shader combines scale and shift is the one thing I would still check on screen with intermediate strengths, although it should already cope with any such values, as an ordinary camera can produce them.

A test should pin the defaults first: with both strengths untouched, the vector equals the full ratio and the full negated shift. Next, with both at 0 and a zoomed, shifted physical camera, it should be (0, 0, 1, 0). A half-strength zoom case should check that reciprocal ratios give reciprocal scales, since that is what separates the exponent from a linear blend. Finally, changing one strength should leave the other correction as it was.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Keeps a backdrop picture framed as it was laid out while the stage camera
-/// zooms or shifts its lens.
+/// zooms or shifts its lens, either fully or by a set share.
 /// </summary>
 /// <remarks>
+/// <para>
 /// Before the stage camera renders, its zoom relative to the reference camera
 /// and the cancelling lens shift are written to the material's <c>_View</c>
 /// vector as (shift x, shift y, scale, 0).
+/// </para>
+/// <para>
+/// The two holds set how much of each correction is written. At 1 the picture
+/// stays as it was laid out. At 0 the vector gets the reference values, scale 1
+/// or no shift, so the picture zooms or shifts along with the stage. Values in
+/// between suit a distant layer that moves less than the stage in front of it.
+/// </para>
 /// </remarks>
 [RequireComponent(typeof(Renderer))]
 public class StageBackdropView : MonoBehaviour
@@ -19,6 +27,16 @@
 
     [Tooltip("The camera that renders the stage.")]
     [SerializeField] private Camera stageCamera;
+
+    [Tooltip("How much of the stage camera's zoom is cancelled. " +
+             "1 keeps the picture as laid out, 0 lets it zoom with the stage.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float zoomHold = 1f;
+
+    [Tooltip("How much of the stage camera's lens shift is cancelled. " +
+             "1 keeps the picture as laid out, 0 lets it shift with the stage.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float shiftHold = 1f;
 
     private static readonly int ViewId = Shader.PropertyToID("_View");
 
@@ -47,9 +65,14 @@
             return;
         }
 
-        // Scale by the ratio of the reference's half-angle tangent to the camera's.
-        float scale = Mathf.Tan(reference.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad)
-                    / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        // Zoom is the ratio of the reference's half-angle tangent to the camera's.
+        float zoom = Mathf.Tan(reference.Lens.FieldOfView * 0.5f * Mathf.Deg2Rad)
+                   / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        // The hold is an exponent because zoom is a ratio: at hold 0.5, zooming in by 2
+        // and out by 2 give about 1.41 and 0.71, which still cancel each other. Hold 1
+        // gives the full ratio, hold 0 the reference scale of 1.
+        float scale = Mathf.Pow(zoom, zoomHold);
 
         // Lens shift is a fraction of the sensor; the horizontal part is turned
         // into a fraction of the screen. A sensor without height counts as 1.5.
@@ -60,6 +83,9 @@
             // Negated to cancel the camera's shift; e.g. lens shift x 0.2 with sensor aspect 1.5
             // on a 16:9 view gives −0.2·1.5/1.778 ≈ −0.169.
             shift = new Vector2(-cam.lensShift.x * sensorAspect / cam.aspect, -cam.lensShift.y);
+
+            // Shift is an offset from zero, so its hold is a plain factor.
+            shift *= shiftHold;
         }
 
         // Reading the existing block first keeps any other properties already set on this
